The six KONTRAHENT columns ending in _KOR have no description, so anyone preparing the CSV cannot tell how they relate to the other address columns or that the postal code has a fixed pattern. Each should carry a short Polish description naming the address column it mirrors, with the ##-### pattern on the postal code. Column names and order stay the same, and none becomes marked with '*'.

The six columns from SYM_KRAJU_KOR to POWIAT_KOR are built with the one-argument CsvColumnType constructor, so each passes a name and nothing else. The summary above Columns says as much: they repeat the address set, with no descriptions. It also says that KOD_POCZTOWY gives the ##-### pattern. The same kind of value is therefore explained in one address and left bare in the other, and a person filling in KOD_POCZTOWY_KOR gets no hint that a pattern is expected.

The remedy is to use the description argument that the definition already uses, as on ID_KONTRAHENTA. I want each text to point at the matching column instead of explaining the value afresh, because the relation between the two sets is what a reader lacks. I considered building the six entries from the main names with a small helper that appends _KOR. That would save some typing, but the column names would no longer appear as plain literals, and searching for ULICA_LOKAL_KOR would stop finding its definition. Six explicit lines fit a type that is only a list.

Take KOD_POCZTOWY_KOR. At present its entry supplies only the name. Afterwards it supplies the same name with "Format ##-### (drugi adres, odpowiednik kolumny KOD_POCZTOWY)". I put the pattern first so that it is the first thing read. MIEJSCOWOSC_KOR likewise goes from a bare name to "Drugi adres, odpowiednik kolumny MIEJSCOWOSC". The texts stay in Polish without diacritics, so they need nothing special from whatever displays them.

The '*' prefix needs care. The summary ties it to the first seven columns, and it probably marks what must be filled in. A second address should not look mandatory, so none of the new texts begins with that character, and a short comment above the group records this. Names and positions must also hold, since an importer probably matches on one or the other: the group still sits between KONTRAHENTUE and PESEL, in its present order. What does change for a caller is that six descriptions now have text, and it still has to be checked that nothing treats a description as more than a hint. The summary sentence about missing descriptions becomes false, so it has to be rewritten, and I use it to warn that renaming an address column means updating its _KOR text too.

A test can create a Kontrahent and check three things: the six _KOR names still appear consecutively in the same order, each description contains its own name without the _KOR suffix, and none starts with '*'. A separate check that the KOD_POCZTOWY_KOR description contains ##-### pins the pattern. Comparing whole sentences would only make later rewording harder, so I would leave that out.

@@ -21,9 +21,11 @@
     public string Name => "KONTRAHENT";
     /// <summary>
     /// The first seven columns have descriptions beginning with '*', and POLE10 carries the same
-    /// description as ID_KONTRAHENTA. KOD_POCZTOWY gives the ##-### pattern without '*'. The
-    /// columns ending in _KOR repeat the address set, with no descriptions. Columns is get-only,
-    /// but a caller can still change the list itself, and that change affects only this instance.
+    /// description as ID_KONTRAHENTA. KOD_POCZTOWY and KOD_POCZTOWY_KOR both give the ##-###
+    /// pattern without '*'. The columns ending in _KOR repeat the address set for a second address.
+    /// The description of each one names the column it repeats, so renaming an address column means
+    /// updating the matching _KOR description as well. Columns is get-only, but a caller can still
+    /// change the list itself, and that change affects only this instance.
     /// </summary>
     public List<FileColumnType> Columns { get; } = [
         new CsvColumnType("ID_KONTRAHENTA", "* Unikalny Identyfikator Kontrahenta"),
@@ -59,12 +61,14 @@
         new CsvColumnType("DOMYSLNY_RABAT"), 
         new CsvColumnType("ADRES_EMAIL"),
         new CsvColumnType("KONTRAHENTUE"), 
-        new CsvColumnType("SYM_KRAJU_KOR"), 
-        new CsvColumnType("KOD_POCZTOWY_KOR"), 
-        new CsvColumnType("MIEJSCOWOSC_KOR"), 
-        new CsvColumnType("ULICA_LOKAL_KOR"), 
-        new CsvColumnType("WOJEWODZTWO_KOR"), 
-        new CsvColumnType("POWIAT_KOR"), 
+        // Second address: each description points at the matching main address column.
+        // None of them begins with '*'.
+        new CsvColumnType("SYM_KRAJU_KOR", "Drugi adres, odpowiednik kolumny SYM_KRAJU"),
+        new CsvColumnType("KOD_POCZTOWY_KOR", "Format ##-### (drugi adres, odpowiednik kolumny KOD_POCZTOWY)"),
+        new CsvColumnType("MIEJSCOWOSC_KOR", "Drugi adres, odpowiednik kolumny MIEJSCOWOSC"),
+        new CsvColumnType("ULICA_LOKAL_KOR", "Drugi adres, odpowiednik kolumny ULICA_LOKAL"),
+        new CsvColumnType("WOJEWODZTWO_KOR", "Drugi adres, odpowiednik kolumny WOJEWODZTWO"),
+        new CsvColumnType("POWIAT_KOR", "Drugi adres, odpowiednik kolumny POWIAT"),
         new CsvColumnType("PESEL"), 
         new CsvColumnType("DOKUMENT_DATA_WYDANIA"), 
         new CsvColumnType("DOKUMENT_TOZSAMOSCI_NAZWA"),
